The find-tag checks in the H1 comm layer test are uneven. The file says each find-tag factory fills only its own tag fields, but only the PD tag query is checked on all four fields. The VFD, block and element queries each leave at least one field out, so a factory that puts a stray value in one of those fields still passes. Every find-tag query should be checked on its PD tag, VFD tag, block tag and element id, including the ones expected to be empty or zero. No existing check may be lost.

The header comment promises that each of the four find-tag property factories fills only its own tag fields. That is a statement about the fields a factory leaves alone as much as about the ones it sets. The assertions hold to it in only one case. The byTag check compares _pdTag, _vfdTag, _fbTag and _elementId, while the other three compare a hand-picked subset, and the subset differs each time.

The gaps are specific. The byVfd check never looks at _elementId. The byBlock check never looks at _vfdTag. The byElement check is the weakest: it looks at _fbTag and _elementId only, so neither _pdTag nor _vfdTag is pinned for the element query. A stray value matters in this kind of object, because a find-tag query with an extra tag in it probably asks the network a different question from the one the caller meant.

Take the element query, built from "AI1" and 7. Suppose the factory wrongly put "PT" into _pdTag. Today both arrays are "AI1" and 7u, they match, and the test passes. With all four fields compared, the expected values are "", "", "AI1", 7u and the actual ones are "PT", "", "AI1", 7u, so the comparison fails on the first element. A factory that leaves the field empty gives equal arrays both ways. The block query behaves alike: a stray "VFD" in _vfdTag goes unnoticed now, and would break the match of "", "", "AI1", 0u.

The cause is that each assertion writes out its own pair of arrays, so nothing notices when a field is missing from both sides. I could simply lengthen the three short arrays, but the same omission could come back with the next query. The address checks avoid this by going through one helper that always compares the same six fields. I want the same for find-tag queries: AssertFindTag takes the four expected values as named parameters, so no expectation can be skipped without a compile error.

The helper takes the actual field values rather than the query object. The test holds each query in a var, and passing the fields keeps the helper independent of the type the factories return. The actual values arrive as a params object array, so if a call forgets one of them, the two arrays differ in length and the assertion fails instead of quietly checking less. The order is fixed as _pdTag, _vfdTag, _fbTag, _elementId, the order the byTag check already uses.

Boxing needs care. The present comment explains that the element id is compared as 0u because the field is uint. In the helper the expected id is a uint parameter, so it is boxed as uint even when the call passes a plain 0 or 7. The actual id goes straight into the object array and keeps its own type. A boxed int would not equal a boxed uint, so the reason for the type moves to a comment in the helper.

The newly stated expectations are "" for the missing tags and 0 for the missing element id. The existing checks support that: byTag already expects "" in _vfdTag and _fbTag and 0u in _elementId, and byBlock expects "" in _pdTag. The factories probably share those defaults, but this still has to be confirmed by running the test. If one of them leaves null or some other value in a field, the assertion will show it, and that would contradict what the header says, so the factory should be looked at before the expectation is relaxed.

Every field compared today is still compared with the same expected value; the new check only adds fields. The prose has to follow: the header should name the four fields compared at once, and the class summary should say that unused fields are empty or zero, since an element id cannot be empty. Nothing outside the test needs to change, and the factories are called exactly as before.

@@ -3,7 +3,8 @@
  * replacement, H1 comm layer). Each factory call is compared on all six address fields at once,
  * which shows the fields each service fills and the ones it leaves at empty or zero. The H1 comm
  * layer test also checks the four find-tag property factories, where each fills only its own tag
- * fields.
+ * fields. Every query is compared on PD tag, VFD tag, block tag and element id at once, so a value
+ * in a field that belongs to another query fails the test.
  */
 using RENNELIX.Assignment;
 using RENNELIX.Common;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The address and find-tag factories fill the fields each service uses and leave the rest
-    /// empty.
+    /// empty or zero.
     /// </summary>
     public class AddressSpecTests
     {
@@ -30,6 +31,18 @@
             // would fail.
             Assert.Equal(new object[] { deviceId, host, linkId, node, pdTag, "" },
                 new object[] { address.DeviceID, address.HostString, address.LinkID, address.Node, address.PDDTag, address.HSETag });
+        }
+
+        /// <summary>
+        /// Compares all four fields of a find-tag query. The actual values are passed in the order
+        /// _pdTag, _vfdTag, _fbTag, _elementId.
+        /// </summary>
+        private static void AssertFindTag(string pdTag, string vfdTag, string fbTag, uint elementId, params object[] actual)
+        {
+            // The element id is expected as uint because the field is uint, and boxed values of
+            // different types are not equal. A field left out of the actual values fails as well,
+            // because the arrays then differ in length.
+            Assert.Equal(new object[] { pdTag, vfdTag, fbTag, elementId }, actual);
         }
 
         [Fact]
@@ -83,12 +96,19 @@
                 var byVfd = commLayer.NewFindTagPropertiesVFDTag("PT", "VFD");
                 var byBlock = commLayer.NewFindTagPropertiesBlockTag("AI1");
                 var byElement = commLayer.NewFindTagPropertiesElement("AI1", 7);
-                // The element id is compared as 0u because the field is uint.
-                Assert.Equal(new object[] { "PT", "", "", 0u }, new object[] { byTag._pdTag, byTag._vfdTag, byTag._fbTag, byTag._elementId });
-                Assert.Equal(new object[] { "PT", "VFD", "" }, new object[] { byVfd._pdTag, byVfd._vfdTag, byVfd._fbTag });
-                Assert.Equal(new object[] { "", "AI1", 0u }, new object[] { byBlock._pdTag, byBlock._fbTag, byBlock._elementId });
-                // The element query fills the block tag and element id 7.
-                Assert.Equal(new object[] { "AI1", 7u }, new object[] { byElement._fbTag, byElement._elementId });
+                // The PD tag query fills the PD tag alone.
+                AssertFindTag("PT", "", "", 0,
+                    byTag._pdTag, byTag._vfdTag, byTag._fbTag, byTag._elementId);
+                // The VFD query fills the VFD tag together with the PD tag. It sets no element id.
+                AssertFindTag("PT", "VFD", "", 0,
+                    byVfd._pdTag, byVfd._vfdTag, byVfd._fbTag, byVfd._elementId);
+                // The block query fills the block tag alone. PD tag and VFD tag stay empty.
+                AssertFindTag("", "", "AI1", 0,
+                    byBlock._pdTag, byBlock._vfdTag, byBlock._fbTag, byBlock._elementId);
+                // The element query fills the block tag and element id 7. PD tag and VFD tag stay
+                // empty here too.
+                AssertFindTag("", "", "AI1", 7,
+                    byElement._pdTag, byElement._vfdTag, byElement._fbTag, byElement._elementId);
             }
         }
     }
